When a question mentions more than one of the day's names, the review jumps to the longest name instead of the one being asked for. "I am worried about WXYZ, show me ABC" opens WXYZ. The asking word can also be taken for a name: with OPEN traded, "open ABC" shows OPEN, and "OPEN worries me" moves the view although nobody asked.

The view should go to the first name after the request, or failing that the closest one before it. A word that is itself the only request should not count as a name. Bare names and one-name requests should keep working.

The fault is in how `Parse` settles on a name once none of the command patterns has matched. It works out one boolean, `showing`, by testing `ShowWords` against the whole sentence, and then walks the known symbols from longest to shortest. The first symbol found standing on its own anywhere in the sentence wins. Nothing ties the name to the word that asks for it, so length alone decides between two names.

Take the symbols WXYZ and ABC and the sentence "I am worried about WXYZ, show me ABC". `showing` is true because of "show". The loop tries WXYZ first since it has four letters, finds it at index 19, and returns it. ABC is never looked at, although it is the only name the asker wants on screen. The same happens with "show me ABC, not WXYZ", which today gives the very name that was ruled out.

The second form of the fault comes from the same looseness. The words in `ShowWords` are ordinary English, and some can be symbols too. With OPEN and ABC among the trades, "open ABC" makes `showing` true through "open", and then the loop matches that same word as the name OPEN. One word serves as both the request and its object. "OPEN worries me" goes wrong the same way: the symbol supplies its own permission, which defeats the rule that a name in a sentence needs a command to show it.

This matters because the answer drives the screen. The trade window passes the question and the symbols of the trades in view to `Parse`, and hands the resulting request to `Pick` to get an index. A wrong symbol is still a valid trade, so nothing downstream can notice; the asker just sees a different trade from the one he named.

What I need is position. English puts the object after the verb in "show me ABC", "pull up ABC" and "look at ABC", so the first name after the first show word is the best reading. When there is none, the phrasing is the "ABC chart" kind, and the name nearest before the last show word is the one meant. Using the first show word for the forward search is enough, because anything that follows a later show word also follows the first one.

Requiring a spot to start at or after the end of the show word, or to end at or before its start, also settles the second fault without a special list. A name that is itself the only show word is neither after nor before it, so it cannot qualify. In "open ABC" the command ends at 4 and ABC starts at 5, so ABC is chosen. In "OPEN chart" there are two show words; nothing follows the first, but OPEN lies before the last one, so that request still works. "show me OPEN" works through the forward search.

I considered simply reversing the sort or taking the leftmost name in the sentence. Leftmost fixes "show me ABC, not WXYZ" but still fails on the worried sentence, where the unwanted name comes first. I also considered demanding upper case for symbols that spell a show word, as the code already does for names of two letters or fewer. That would break someone typing "show me open" in lower case, and it would do nothing for two ordinary names.

Longest first still has one proper job, which is overlap. The lookahead only forbids a word character, so ABC is found inside "ABC.B". If both are traded and the sentence is "ABC.B chart", both start at 0, and picking the nearest name before "chart" could land on the shorter one. So I collect the spots with longer names first and let each claim its characters; a shorter name overlapping a claimed stretch is dropped. Only then are the spots put in sentence order. That keeps today's answer of ABC.B for that input.

The matching rule for a single spot stays as it is: the same lookbehind and lookahead, the same escaping, and the exact-case requirement for names of two letters or fewer. I do look at every occurrence of a name rather than asking only whether it occurs, because a name may be mentioned early and requested later. The bare-name comparison also keeps its place ahead of the sentence search, so typing just "open" with OPEN among the trades still selects it with no show word needed.

Under the new logic the first example runs like this. The spots are WXYZ at 19 and ABC at 33; "show" starts at 25 and ends at 29. The first spot at or beyond 29 is ABC, and that is the request. "OPEN worries me" yields one spot at 0 and one command covering the same four characters, so both searches come up empty and the request keeps its default kind, just as it does for a sentence with no show word.

Some ambiguity remains and I accept it. "is ABC still open" continues to choose ABC, since "open" counts as a show word and ABC stands before it; whether a status question should move the view is a separate matter. "show me ABC, it is still open" with OPEN traded now gives ABC because it comes first after "show", where the longer OPEN wins today. Two names before the only request, as in "WXYZ beat ABC, show the chart", now resolve to ABC as the nearer one.

A test should pin the two-name sentences with the wanted name both shorter and longer than the other, so length is shown to play no part. It should also cover "open ABC", "OPEN worries me", "OPEN chart" and "show me OPEN" with OPEN in the list, plus "ABC.B chart" with both ABC and ABC.B traded. Bare names with trailing punctuation, and a sentence naming a trade with no show word at all, belong there too as cases whose answers must not move.

@@ -69,6 +69,9 @@
 
         // A name inside a sentence can only be asked for along with a command
         // to show it - so "I am worried about GAN on Monday" moves nothing.
+        // Where the command stands decides which name it is about, and the
+        // command itself is never the name: "open ABC" asks for ABC, even on
+        // a day when OPEN was traded too.
         private static readonly Regex ShowWords = new Regex(
             @"\b(?:show|see|look at|pull up|chart|graph|open)\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -113,7 +116,9 @@
             @"^(\S+) manually exited",
             RegexOptions.Compiled);
 
-        /// <summary>What the asker means, against the day he has.</summary>
+        /// <summary>What the asker means, against the day he has. When he
+        /// mentions several names, the one he asks to be shown is the one
+        /// that counts.</summary>
         public static Request Parse(string text, IEnumerable<string> symbols)
         {
             // Null or blank input returns a request of Kind.None, which Pick answers with -1.
@@ -124,7 +129,8 @@
             // The order of these checks matters. The command patterns are tried before any name,
             // so a symbol that spells a command word can never take over "next" or "back". Best
             // and Worst are not anchored and can match anywhere in a sentence, so they come after
-            // the anchored one-word commands.
+            // the anchored one-word commands. The show words are not commands on their own, so
+            // AskedFor has to tell them from names that are spelled the same.
             if (BackWords.IsMatch(said)) { request.Kind = Kind.Back; return request; }
             if (NextWords.IsMatch(said)) { request.Kind = Kind.Next; return request; }
             if (PreviousWords.IsMatch(said)) { request.Kind = Kind.Previous; return request; }
@@ -134,14 +140,14 @@
             // A bare name is enough on its own; inside a sentence it needs a
             // word asking to show it.
             string bare = said.TrimEnd('.', '!', '?').Trim();
-            // Tested against the whole sentence. "Show me GAN" qualifies, and so does "chart GAN".
-            bool showing = ShowWords.IsMatch(said);
-
-            // Longer names are tried first. When a sentence holds more than one known name, the
-            // longer one wins. Blank names are skipped so they cannot match every input.
-            foreach (string symbol in (symbols ?? Enumerable.Empty<string>())
+            // Longer names come first, so that a name which is part of another one never takes
+            // its place. Blank names are skipped so they cannot match every input.
+            List<string> names = (symbols ?? Enumerable.Empty<string>())
                 .Where(s => !string.IsNullOrEmpty(s))
-                .OrderByDescending(s => s.Length))
+                .OrderByDescending(s => s.Length)
+                .ToList();
+
+            foreach (string symbol in names)
             {
                 // An exact match of the whole input, ignoring case and trailing punctuation, needs
                 // no show word.
@@ -149,21 +155,57 @@
                 {
                     request.Kind = Kind.Symbol; request.Symbol = symbol; return request;
                 }
+            }
+
+            string asked = AskedFor(said, names);
+            if (asked != null) { request.Kind = Kind.Symbol; request.Symbol = asked; }
+            return request;
+        }
+
+        /// <summary>The name a sentence asks to be shown: the first one after
+        /// the show word, or else the closest one before it ("ABC chart").
+        /// Null when nothing asks, or when the only show word is itself the
+        /// name.</summary>
+        private static string AskedFor(string said, List<string> names)
+        {
+            MatchCollection commands = ShowWords.Matches(said);
+            if (commands.Count == 0) return null;
+
+            List<KeyValuePair<int, string>> spots = Spots(said, names);
+
+            // Whatever follows a later show word follows the first one too.
+            int after = commands[0].Index + commands[0].Length;
+            int before = commands[commands.Count - 1].Index;
+            return spots.Where(s => s.Key >= after).Select(s => s.Value).FirstOrDefault()
+                ?? spots.Where(s => s.Key + s.Value.Length <= before).Select(s => s.Value).LastOrDefault();
+        }
+
+        /// <summary>Where each name stands in the sentence, in the order said.
+        /// Expects the longer names first: a shorter one inside a place already
+        /// taken, like "ABC" in "ABC.B", is not counted.</summary>
+        private static List<KeyValuePair<int, string>> Spots(string said, List<string> names)
+        {
+            List<KeyValuePair<int, string>> spots = new List<KeyValuePair<int, string>>();
+            foreach (string name in names)
+            {
                 // Only where the name stands on its own, and a name of two
                 // letters or fewer must match its case, so ordinary short
                 // words in a sentence do not count as it.
-                RegexOptions options = symbol.Length <= 2
+                RegexOptions options = name.Length <= 2
                     ? RegexOptions.None
                     : RegexOptions.IgnoreCase;
                 // The name must not sit inside a longer word. It must also not follow a dot. For
-                // example, "GAN" is not found in "GANX" or in "X.GAN".
-                if (showing && Regex.IsMatch(said,
-                    @"(?<![\w.])" + Regex.Escape(symbol) + @"(?![\w])", options))
+                // example, "ABC" is not found in "ABCD" or in "X.ABC".
+                foreach (Match m in Regex.Matches(said,
+                    @"(?<![\w.])" + Regex.Escape(name) + @"(?![\w])", options))
                 {
-                    request.Kind = Kind.Symbol; request.Symbol = symbol; return request;
+                    int start = m.Index;
+                    int end = m.Index + m.Length;
+                    if (!spots.Any(s => start < s.Key + s.Value.Length && s.Key < end))
+                        spots.Add(new KeyValuePair<int, string>(start, name));
                 }
             }
-            return request;
+            return spots.OrderBy(s => s.Key).ToList();
         }
 
         /// <summary>Which trade the answer should be about - index into
